The transform device silently pulls out-of-range offsets back into its allowed range. An X of 600000 becomes 500000 and nothing on the device says so, so the datamap is shifted by less than was asked for. Calling code should be able to ask a device which of its X, Y and H offsets were corrected, and read the allowed range instead of repeating the numbers. The answer should survive copying between devices and opening the editor, and must not outlive the value it describes. The clamped results and saved data must stay as they are.

ValidateProperties is where the offsets are brought into range. It compares X and Y with -500000 and 500000 and H with -100 and 100, and overwrites anything outside. It returns nothing and leaves no trace, so once it has run, a corrected offset looks exactly like one that was entered at the limit. That is the whole gap: the information exists for a moment inside the method and is then thrown away.

Take X = 600000, Y = 3 and H = -150. Under the present lines the device ends up with 500000, 3 and -100, and a caller reading XOffset sees 500000 with no way to tell that something larger was asked for. Under the new lines the three offsets come out the same, but LimitedOffsets reads X and H together, with Y unmarked. For X = 5, Y = 3 and H = 10 nothing is touched in either case and the record is None.

I want the record to be per offset and not a single yes or no. The three values are independent, and a caller who wants to tell the user something useful has to know which one moved. A small flags enum nested in the class fits: one bit each for X, Y and H, and None for the ordinary case. It also combines naturally when more than one offset is out of range.

An alternative is to make ValidateProperties return the result. It is a protected override returning void, so its signature belongs to the base class, and changing it would reach well beyond this device. Throwing on an out-of-range value is worse, because callers that get a clamped offset today would start to fail. State kept next to the offsets, with a read-only accessor, leaves every existing call as it is.

The limits themselves are bare literals, each written several times in ValidateProperties. If a caller is to explain a correction it also needs the limit, and copying 500000 into another class is how such numbers drift apart. I make them two constants and expose them through static accessors, one for X and Y together and one for H. The range is symmetric for all three, so a single positive number describes each side.

The check itself becomes one condition per offset: below the negative limit or above the positive one. Inside it the sign of the value picks which limit to use. Both comparisons stay strict, so exactly 500000 or -500000 is still accepted and is not marked, while 500001 becomes 500000 and is. That distinction is the point of the record, since the stored number alone cannot show it.

H is a float, so I think about NaN as well. Every ordered comparison with NaN is false, so today it passes the H check unchanged, and it does the same under the new condition. I avoid a version that clamps first and then compares old and new with an inequality, because NaN differs from itself and would be reported as limited although nothing changed. Whether NaN should be refused is a separate question that I leave alone.

Each run of ValidateProperties starts the record from None. Without that, a mark from an earlier value would stick after a later, perfectly good one. The comment above the setters names Edit, SetProperties, ReadBlock and ParsePropertiesString as the places where validation runs, so rebuilding there gives each of those paths a fresh answer without touching them one by one.

Edit is the exception. It validates on entry, before deciding whether to show anything, and by then a previously corrected offset is already in range. A plain rebuild would wipe the mark merely because the editor was opened, although the offset is still the corrected one. So Edit keeps the marks it finds and merges them back after the check. An offset that is out of range at that moment is marked by the check itself, so both sources end up in the record.

The setters need attention too. They store a value unclamped, and the old mark belongs to the number being replaced. If X was limited to 500000 and a caller then sets XOffset to 20, leaving the X bit up until the next validation would be a false statement about 20. Each setter therefore clears its own bit and leaves the other two alone. It also keeps Edit honest, since only marks for values that are still current get merged.

Copy takes the offsets straight from the source without validating, so it has to take the record along. This matters in practice: the transform dialog holds a local device and copies it back into its source device, so a correction made on the local one would otherwise vanish on the way. I still have to check that the dialog passes its values through SetProperties on that local device, but carrying the marks with the offsets is right either way.

Default puts all three offsets to zero, which is in range and was not clamped, so it clears the record as well. Otherwise a reset device could report a limited X while holding 0. The enum's default value is already None, so a newly built device starts clean even before Default runs.

Existing callers should see nothing different. An object initializer that sets XOffset = 5, YOffset = 3 and HOffset = 10.0f, as the transform test does, still compiles and stores the same three numbers, because the setters keep their names and types. I do not put the record into the binary block or the properties string. It describes a correction made in this session, and the saved layouts should not move for it. Nothing displays the record yet; a message in the dialog can follow separately.

Tests should pin the boundary first: 500000 unmarked, 500001 clamped and marked, the same on the negative side, and the equivalent for H at 100. Then come two offsets out of range at once, a second valid entry clearing an earlier mark, and a setter clearing only its own bit. Copy should carry the marks and Default should drop them. Finally, with editing skipped, calling Edit on a device whose X was limited should leave the X mark in place.

@@ -49,6 +49,23 @@
         /// </summary>
         private const int FILE_BLOCK_PADDING                   = 4;
         private const int PROPERTIES_COUNT                     = 3;
+        /// <summary>
+        /// Largest offset in either direction; X and Y share one limit, H has its own.
+        /// </summary>
+        private const int XY_OFFSET_LIMIT                      = 500000;
+        private const float H_OFFSET_LIMIT                     = 100.0f;
+
+        /// <summary>
+        /// Offsets that were out of range and have been corrected to the nearest limit.
+        /// </summary>
+        [Flags]
+        public enum ELimitedOffsets
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            H = 4
+        }
 
         #region Variables
 
@@ -60,6 +77,11 @@
         /// -100 to 100.
         /// </summary>
         private float m_fHOffset;
+        /// <summary>
+        /// Marks the offsets whose current value is a corrected one. Not written to the file block
+        /// or the properties string.
+        /// </summary>
+        private ELimitedOffsets m_eLimitedOffsets = ELimitedOffsets.None;
 
         /* Objects. */
         private Transform m_cTransform = new Transform();
@@ -116,24 +138,61 @@
 
         /// <summary>
         /// Setters store values unclamped; out-of-range values stay until ValidateProperties runs
-        /// in Edit, SetProperties, ReadBlock or ParsePropertiesString.
+        /// in Edit, SetProperties, ReadBlock or ParsePropertiesString. Each setter also clears its
+        /// own mark in LimitedOffsets, which belonged to the value being replaced.
         /// </summary>
         public int XOffset
         {
-            set { m_iXOffset = value; }
+            set
+            {
+                m_iXOffset = value;
+                m_eLimitedOffsets &= ~ELimitedOffsets.X;
+            }
             get { return m_iXOffset; }
         }
 
         public int YOffset
         {
-            set { m_iYOffset = value; }
+            set
+            {
+                m_iYOffset = value;
+                m_eLimitedOffsets &= ~ELimitedOffsets.Y;
+            }
             get { return m_iYOffset; }
         }
 
         public float HOffset
         {
-            set { m_fHOffset = value; }
+            set
+            {
+                m_fHOffset = value;
+                m_eLimitedOffsets &= ~ELimitedOffsets.H;
+            }
             get { return m_fHOffset; }
+        }
+
+        /// <summary>
+        /// Offsets whose current value was corrected because the requested one was out of range.
+        /// </summary>
+        public ELimitedOffsets LimitedOffsets
+        {
+            get { return m_eLimitedOffsets; }
+        }
+
+        /// <summary>
+        /// X and Y offsets are valid from minus this value to plus this value.
+        /// </summary>
+        public static int XYOffsetLimit
+        {
+            get { return TransformDevice.XY_OFFSET_LIMIT; }
+        }
+
+        /// <summary>
+        /// H offset is valid from minus this value to plus this value.
+        /// </summary>
+        public static float HOffsetLimit
+        {
+            get { return TransformDevice.H_OFFSET_LIMIT; }
         }
 
         #endregion
@@ -152,6 +211,7 @@
             m_iXOffset = 0;
             m_iYOffset = 0;
             m_fHOffset = 0;
+            m_eLimitedOffsets = ELimitedOffsets.None;
         }
 
         /// <summary>
@@ -160,7 +220,11 @@
         public override bool Edit(xUCViewportControl cViewportControl)
         {
             /* Ensure current properties are valid. */
+            // Offsets corrected earlier are in range by now, so their marks are kept across this
+            // check; opening the editor alone must not lose them.
+            ELimitedOffsets eLimitedOffsets = m_eLimitedOffsets;
             ValidateProperties();
+            m_eLimitedOffsets |= eLimitedOffsets;
 
             // When editing is to be skipped, no dialog is shown and true is returned, the same
             // result as an accepted dialog.
@@ -307,6 +371,8 @@
             m_iXOffset = cSource.XOffset;
             m_iYOffset = cSource.YOffset;
             m_fHOffset = cSource.HOffset;
+            // The marks describe the offsets just copied, so they travel with them.
+            m_eLimitedOffsets = cSource.LimitedOffsets;
         }
 
         /// <summary>
@@ -429,15 +495,27 @@
         protected override void ValidateProperties()
         {
             // Each offset is clamped to its range, for example X = 600000 becomes 500000 and H =
-            // -150 becomes -100; in-range values pass unchanged.
-            if (m_iXOffset < -500000) m_iXOffset = -500000;
-            if (m_iXOffset > 500000) m_iXOffset = 500000;
-
-            if (m_iYOffset < -500000) m_iYOffset = -500000;
-            if (m_iYOffset > 500000) m_iYOffset = 500000;
-
-            if (m_fHOffset < -100.0f) m_fHOffset = -100.0f;
-            if (m_fHOffset > 100.0f) m_fHOffset = 100.0f;
+            // -150 becomes -100; in-range values pass unchanged. The marks are rebuilt on every
+            // run and name only the offsets corrected by it.
+            m_eLimitedOffsets = ELimitedOffsets.None;
+
+            if (m_iXOffset < -XY_OFFSET_LIMIT || m_iXOffset > XY_OFFSET_LIMIT)
+            {
+                m_iXOffset = (m_iXOffset < 0) ? -XY_OFFSET_LIMIT : XY_OFFSET_LIMIT;
+                m_eLimitedOffsets |= ELimitedOffsets.X;
+            }
+
+            if (m_iYOffset < -XY_OFFSET_LIMIT || m_iYOffset > XY_OFFSET_LIMIT)
+            {
+                m_iYOffset = (m_iYOffset < 0) ? -XY_OFFSET_LIMIT : XY_OFFSET_LIMIT;
+                m_eLimitedOffsets |= ELimitedOffsets.Y;
+            }
+
+            if (m_fHOffset < -H_OFFSET_LIMIT || m_fHOffset > H_OFFSET_LIMIT)
+            {
+                m_fHOffset = (m_fHOffset < 0) ? -H_OFFSET_LIMIT : H_OFFSET_LIMIT;
+                m_eLimitedOffsets |= ELimitedOffsets.H;
+            }
         }
 
         #endregion
